The layout definition view model repeats the same bookkeeping in all six editable layout properties: rows, columns, patch width, patch height, row space and column space. Each setter stores its value and then separately marks the settings as changed. A property added later can easily miss the second half, and its edits would then not count as pending. Please have that rule stated once and shared by all six. Nothing may change for bindings or callers: same property names, same notifications in the same order, and the changed mark still set on every assignment.

The six layout properties all do the same two things when they are set. They hand the backing field and the new value to SetValue, then they assign true to SettingsChanged. NumberOfRows and NumberOfColumns add a third step, a change notification for NumberOfTargets. PatchWidth, PatchHeight, RowSpace and ColumnSpace have nothing beyond the shared pair, so four of the setters differ only in the field they name.

The weakness is that the pair is really one rule: an edit to a layout value is a pending edit. Today that rule exists only as a habit copied six times. If someone adds a seventh property and writes just the SetValue call, the code compiles and the value is stored, but nothing marks the settings as changed. That omission is hard to spot in review, because a plain SetValue setter looks perfectly normal.

I want a single private generic method that does both steps, with every layout setter going through it. Generic suits the case because two of the fields are int and four are double. The four simple setters then shrink to one expression each, which matches the expression-bodied getters directly above them. The two counting setters keep a block body, since they still have to raise NumberOfTargets afterwards.

The detail that needs care is the property name. The setters call SetValue with only a field and a value, so the name is probably filled in from the calling member. If I moved that call into a shared method and left it as it is, the notification would then probably carry the shared method's name, and bindings on PatchWidth would silently stop refreshing. So the new method takes the caller's name itself through CallerMemberName and passes it on explicitly. SetValue does accept a name as its third argument; AccordionViewModel already calls it that way with a nameof. The attribute needs the System.Runtime.CompilerServices import.

I considered setting the flag only when the value really differs, which would be tempting once the logic sits in one place. That would be a change of behaviour, though. Right now SettingsChanged becomes true on every assignment, equal or not, and this work is meant to leave results alone. I also considered folding the NumberOfTargets notification into the shared method, but only rows and columns feed that total, so the four measurement properties would start raising a notification that has nothing to do with them.

Two inputs show that the outcome holds. Suppose RowSpace is 2.0, SettingsChanged is false, and 3.5 is assigned. Under the present lines SetValue receives the rowSpace field and 3.5, and then the flag becomes true. Under the new lines the same field, passed by reference, and the same 3.5 reach SetValue together with the name RowSpace, and the flag becomes true after it. Now assign 2.0 while RowSpace is already 2.0: both versions call SetValue with the equal value and both still finish with SettingsChanged true.

Order matters for the counting properties. Setting NumberOfRows from 4 to 5 today stores 5, marks the settings as changed, and then raises NumberOfTargets. The shared method completes the first two steps before it returns, and the NumberOfTargets call stays directly behind it, so a handler sees the same sequence as before. The properties keep their names, types and public setters, so nothing outside has to adapt. The model is refilled through Initialize and Update from AccordionViewModel, and that path probably assigns these same properties and should work unchanged.

A test should pin the names first, because that is the one thing that could go wrong without a compile error. For each of the six properties, assigning a new value should raise a change notification carrying exactly that property's name. Next, after a fresh load, assigning any one of them should leave SettingsChanged true, including when the assigned value equals the current one. For rows and columns the test should also check that NumberOfTargets is raised, and that it comes after the property's own notification.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using static Selratia.Domain.Constants.ToastModel;
 using Selratia.Domain.Interfaces.Ui;
 using Selratia.Ui.Modal.Models;
@@ -116,8 +117,7 @@
         get => numberOfRows;
         set
         {
-            SetValue(ref numberOfRows, value);
-            SettingsChanged = true;
+            SetPendingValue(ref numberOfRows, value);
             OnPropertyChanged(nameof(NumberOfTargets));
         }
     }
@@ -127,8 +127,7 @@
         get => numberOfColumns;
         set
         {
-            SetValue(ref numberOfColumns, value);
-            SettingsChanged = true;
+            SetPendingValue(ref numberOfColumns, value);
             OnPropertyChanged(nameof(NumberOfTargets));
         }
     }
@@ -147,41 +146,36 @@
     public double PatchWidth
     {
         get => patchWidth;
-        set
-        {
-            SetValue(ref patchWidth, value);
-            SettingsChanged = true;
-        }
+        set => SetPendingValue(ref patchWidth, value);
     }
 
     public double PatchHeight
     {
         get => patchHeight;
-        set
-        {
-            SetValue(ref patchHeight, value);
-            SettingsChanged = true;
-        }
+        set => SetPendingValue(ref patchHeight, value);
     }
 
     public double RowSpace
     {
         get => rowSpace;
-        set
-        {
-            SetValue(ref rowSpace, value);
-            SettingsChanged = true;
-        }
+        set => SetPendingValue(ref rowSpace, value);
     }
 
     public double ColumnSpace
     {
         get => columnSpace;
-        set
-        {
-            SetValue(ref columnSpace, value);
-            SettingsChanged = true;
-        }
+        set => SetPendingValue(ref columnSpace, value);
+    }
+
+    /// <summary>
+    /// Stores a layout value and marks the settings as changed, even when the value is the same as
+    /// before. The name of the calling property is passed on, so the change is raised for that
+    /// property.
+    /// </summary>
+    private void SetPendingValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        SetValue(ref storage, value, propertyName);
+        SettingsChanged = true;
     }
 
     public bool SettingsChanged
